Frame headers exist in three versions, but the types offer no way to turn an older one into a newer one. Code that holds a version 1 or version 2 header and wants the current form has to copy every field by hand, and a forgotten field silently becomes zero. Please let a version 1 header be carried over to version 2, and a version 2 header to version 3, with every stored value and valid flag intact. Anything the older version never held should come out as not valid, and the custom unit as empty. The stored layouts must not change.

The version 1 and version 2 headers are plain groups of public fields. Version 1 ends at ValueTemperature and version 2 ends at ValueCustom, and neither has any member that leads to the next version. Whoever holds an older header and needs the newer shape has to write out a field-by-field copy. The weak point of such a copy is that C# does not complain about a field left out of an object initializer; it just stays at its default. Forget IsValueTemperatureValid and the temperature is still there but marked as absent.

The layouts rule out a shortcut. The comment on version 1 says it uses natural padding, unlike version 3, and the comment on version 3 says Pack = 1 removes the padding when marshalled. So the bytes of an old header cannot simply be read as a version 3 header with a longer tail; the copy has to go through the named fields. The place that knows those fields best is the struct that declares them, so I put each conversion there.

I go one step at a time: ToVersion2 on version 1 and ToVersion3 on version 2. A direct jump from 1 to 3 would repeat the whole field list a third time, and chaining the two calls gives the same result. An implicit conversion operator would also be possible, but it would let a header change version in an assignment without anyone noticing. With a format that has several stored layouts I prefer the step to be visible at the call.

Take a version 1 header with xDim 2, yDim 1, TimeStamp 42, Type set to FrameType.Number, IsValueNumberValid true and ValueNumber 7, which is how the frame tests build one. Today there is no call on it that yields a version 2 header. With ToVersion2 the result carries 2, 1, 42, the same Type, true and 7. IsValueWavelengthValid, IsValueAngleValid and IsValueCustomValid are false and their values are 0, because the initializer does not name them and a struct's unnamed fields are zeroed. That is the honest answer for values version 1 never had.

The second step has one real gap, the unit. Version 3 has UnitCustom and version 2 has only the number, so a version 2 header with IsValueCustomValid true and ValueCustom 3.5 arrives with true, 3.5 and no unit. I set UnitCustom to string.Empty and not null, since a blank fixed buffer also reads back as an empty string, and code that looks at the unit then meets the same thing in both cases. I considered a unit parameter, but it would be meaningless for a header that began as version 1. The field is public, so a caller who knows the unit can set it on the result. I note this in the comment on UnitCustom.

Values are copied even when their flag is false. If a header holds ValueAngle 12 with IsValueAngleValid false, the version 3 header holds the same pair. Clearing the number would be a decision about the data, and a conversion should not take one. Type is likewise passed on as the raw int, without checking it against the enumeration.

The stored form is the thing I must not disturb. Instance methods add nothing to a struct's fields, so the sequential layout and the marshalled size of both older headers stay as they are, and the SizeConst of 16 on UnitCustom is untouched. Frame already builds version 3 headers and reads them through FromBytes, and neither use is affected. Its handling of older files probably contains a hand-written copy that could later call these methods, but that still has to be checked and is separate work.

A test should give every numeric field of an older header a distinct nonzero value and every flag true, convert it, and compare field by field, since that catches both a missing assignment and a swapped number. It should also pin the false flags after the first step and the empty unit after the second. Comparing Marshal.SizeOf for the two older structs with fixed numbers would guard the layout against a later slip.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Default sequential layout with natural padding, unlike version 3.
+	/// ToVersion2, followed by ToVersion3 on its result, brings the header to version 3.
 	/// </summary>
 	public struct FrameHeaderVersion1
 	{
@@ -31,6 +32,29 @@
 		public double ValuePositionZ;
 		public bool IsValueTemperatureValid;
 		public double ValueTemperature;
+
+		/// <summary>
+		/// Copies the header into version 2. The wavelength, angle and custom values, which
+		/// version 1 does not store, are zero and not valid.
+		/// </summary>
+		public FrameHeaderVersion2 ToVersion2()
+		{
+			return new FrameHeaderVersion2
+			{
+				xDim = xDim,
+				yDim = yDim,
+				TimeStamp = TimeStamp,
+				Type = Type,
+				IsValueNumberValid = IsValueNumberValid,
+				ValueNumber = ValueNumber,
+				IsValuePositionValid = IsValuePositionValid,
+				ValuePositionX = ValuePositionX,
+				ValuePositionY = ValuePositionY,
+				ValuePositionZ = ValuePositionZ,
+				IsValueTemperatureValid = IsValueTemperatureValid,
+				ValueTemperature = ValueTemperature
+			};
+		}
 	}
 	/// <summary>
 	/// Adds the wavelength, angle and custom values with their valid flags after the version 1
@@ -56,6 +80,36 @@
 		public double ValueAngle;
 		public bool IsValueCustomValid;
 		public double ValueCustom;
+
+		/// <summary>
+		/// Copies the header into version 3. Version 2 stores no unit for the custom value, so
+		/// UnitCustom is empty; a caller that knows the unit can set it on the result.
+		/// </summary>
+		public FrameHeaderVersion3 ToVersion3()
+		{
+			return new FrameHeaderVersion3
+			{
+				xDim = xDim,
+				yDim = yDim,
+				TimeStamp = TimeStamp,
+				Type = Type,
+				IsValueNumberValid = IsValueNumberValid,
+				ValueNumber = ValueNumber,
+				IsValuePositionValid = IsValuePositionValid,
+				ValuePositionX = ValuePositionX,
+				ValuePositionY = ValuePositionY,
+				ValuePositionZ = ValuePositionZ,
+				IsValueTemperatureValid = IsValueTemperatureValid,
+				ValueTemperature = ValueTemperature,
+				IsValueWavelengthValid = IsValueWavelengthValid,
+				ValueWavelength = ValueWavelength,
+				IsValueAngleValid = IsValueAngleValid,
+				ValueAngle = ValueAngle,
+				IsValueCustomValid = IsValueCustomValid,
+				ValueCustom = ValueCustom,
+				UnitCustom = string.Empty
+			};
+		}
 	}
 	/// <summary>
 	/// Pack = 1 removes the padding between fields when marshalled. The marshalled size therefore
@@ -85,7 +139,7 @@
 
 		/// <summary>
 		/// Marshalled as a fixed 16-character buffer that includes the terminating null, so at most
-		/// 15 characters are kept.
+		/// 15 characters are kept. Empty in a header converted from version 2, which has no unit.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
 		public string UnitCustom;
